In the root category edit dialog, the only way to give a category its image is to go through the menu and browse for the file in the open dialog. Someone who already has the file in an Explorer window has to find the same folder again, for every category. Let the user drag a single image file onto the dialog and have it appear in the preview, as if it had been picked from the menu. Accept the same file types as the open dialog, and show the "not allowed" cursor for anything else. Choosing through the menu must keep working as it does.

The dialog has one route to a new image. The select handler calls `browseForImageFile(true)`, checks that the result is not null and that the file exists, passes it to `imagePreviewControl.DisplayFile` and then calls `PerformUpdateUI`. The constructor does nothing but call `InitializeComponent`. `AllowDrop` is false by default on a WinForms control, and the designer code probably leaves it that way, so a file dragged over the form gets the "not allowed" cursor.

The need follows from how images usually arrive. A person setting up several categories tends to have the image folder open already. The open dialog does start in a remembered directory, but that helps only when the next file sits in the same place. A drop skips the search completely, and it needs no new visible control, so the form can offer it without any layout work.

I want a dropped file and a browsed file to end in exactly the same code. The body of the select handler therefore moves into a method of its own, `showImageFile`, with the null check, the existence check, the `DisplayFile` call and the `PerformUpdateUI` call in the same order. The menu handler then only browses and hands over the result, so its behaviour does not change. Saving needs nothing new either, because the comment on `_holderSmall` says that saving reads the image from the preview control.

The accepted file types are the next question. Today they exist only inside the filter literal, `*.bmp;*.jpg;*.jpeg;*.png;*.gif`. If the drop code had its own list, the two would drift apart as soon as someone added a format to one of them. I put the extensions into one static array and build the filter from it. `@"|*"` followed by the extensions joined with `@";*"` gives `|*.bmp;*.jpg;*.jpeg;*.png;*.gif`, which is character for character the present text.

For the drop target I choose the form and not the preview control. The preview is a small area, and its type comes from elsewhere in the program, so I would rather not assume how it treats drag events. OLE looks for a registered drop target from the window under the cursor upwards through its parents, so a file released over a child control that does not take drops itself still reaches the form. It remains to be checked that the preview control does not register itself as a drop target, because it would then receive the file first.

Both drag handlers have to agree on what counts as acceptable, otherwise the cursor promises something the drop does not do. So one method, `getDroppedImageFile`, makes the decision and returns either a `ZlpFileInfo` or null. `DragEnter` turns that into `Copy` or `None`, and `DragDrop` asks the same question again before it acts. WinForms carries the effect from `DragEnter` over to the following drag-over notifications, so a `DragOver` handler would only repeat the work, including the file existence check, on every mouse move.

Take a drag of the single file `C:\pics\icon.PNG`. Under the present lines nothing on the form reacts, and the user has to open the menu and browse to `C:\pics`. Under the new lines the data holds an array of length 1, `.PNG` matches `.png` because the comparison is `OrdinalIgnoreCase`, and the effect becomes `Copy` if the file exists. When the file is released, `showImageFile` displays it and refreshes the buttons.

Now take `C:\pics\notes.txt`, or a selection of two PNG files. The text file fails the extension test. The two files fail the test for a length of exactly 1. In both cases the method returns null, the effect is `None`, and the preview keeps what it had. I prefer refusing several files to silently taking the first, because the order in the array is up to the drag source and the user could not predict which image would win.

Some drags carry no files at all, for example selected text from a browser. `GetData(DataFormats.FileDrop)` then yields null, and the `as string[]` cast passes that on to the null check. A folder named `something.png` gets past the extension test, but `SafeFileExists` should reject it because it is not a file. I also check that the source permits `Copy`, since announcing an effect that the source does not offer makes no sense.

There is a less obvious case: this form can itself be covered by a modal dialog, such as the open dialog from `browseForImageFile`. That dialog lists files, so a user could drag one straight from it onto the form below. A window that is disabled by a modal dialog should not change its contents, and WinForms does not clearly promise to block such a drop. `CanFocus` is false while the form's window is disabled, so testing it first refuses the drop in that state.

The drop handler should not load the image directly. While it runs, the drag source, usually Explorer, is still waiting for the drop to finish, and an exception thrown inside an OLE callback tends to be swallowed on its way back through COM. A damaged PNG would then fail without any sign. With `BeginInvoke` the callback returns at once and the loading runs from the message loop, so a failure takes the same path as one that starts from the menu. `showImageFile` checks existence again at that point, which covers a file that disappears in between.

The deferred code also calls `Activate`. After a drag from Explorer the foreground window is still Explorer, and the user's next step is most likely in this dialog, either another field or OK. Bringing the form forward is the one effect of a drop that the menu route does not have, and there it is not needed because the form is already in use. Unlike the open dialog, a drop leaves the remembered browse directory alone, since that setting describes where the user browses.

Turning on `AllowDrop` requires an STA thread once the handle is created, but `OpenFileDialog` already requires the same, so the form gains no new demand. The code that opens this dialog creates it with the parameterless constructor and then calls `Initialize`. Both keep their signatures, so those callers need no change. The header comment gains a sentence on the two sources of the image, because it is where a reader learns how the controls get filled.

A test should first pin the filter text, because the open dialog depends on its exact form. It should then drive the drop decision with a `DataObject` that holds a file list: one existing `.png`, the same file with an upper-case extension, a `.txt`, two images, a path that does not exist, and an object with plain text only. Only the first two may give `Copy`. By hand I would check a drop over the preview and over the list box, a damaged image file, and a drag out of the open dialog onto the form.

@@ -5,6 +5,8 @@
  * box, and the OK handler writes every control, including the list box contents, back into the
  * item. Initialize has to run before the form loads, because loading reads _item. After each edit
  * the code calls PerformUpdateUI, which runs DoUpdateUI to refresh which buttons are enabled.
+ * A new image comes either from the file dialog behind the menu or from an image file dropped on
+ * the form. Both ways end in showImageFile.
  */
 #region Using Directives
 
@@ -44,6 +46,18 @@
         /// the image from the preview control instead.
         /// </summary>
         private MemoryStreamImageHolder _holderSmall;
+        /// <summary>
+        /// The image file types the user can choose, with leading dot. The filter of the file
+        /// dialog and the check of dropped files both use this list.
+        /// </summary>
+        private static readonly string[] _imageFileExtensions =
+        {
+            @".bmp",
+            @".jpg",
+            @".jpeg",
+            @".png",
+            @".gif"
+        };
 
         #endregion
 
@@ -52,6 +66,11 @@
         public PageItemStyleRootCategoryEditForm()
         {
             InitializeComponent();
+
+            // The form itself is the drop target, so a file can be dropped anywhere on it.
+            AllowDrop = true;
+            DragEnter += PageItemStyleRootCategoryEditForm_DragEnter;
+            DragDrop += PageItemStyleRootCategoryEditForm_DragDrop;
         }
 
         #endregion
@@ -210,7 +229,7 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = Resources.Str_UIPageItems_ImageFiles + @"|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
+                dlg.Filter = Resources.Str_UIPageItems_ImageFiles + @"|*" + string.Join(@";*", _imageFileExtensions);
                 dlg.FilterIndex = 0;
                 dlg.InitialDirectory = (string)PersistanceHelper.RestoreValue(@"PageItemStyleRootCategoryEditForm.InitialDirectory." + small, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -229,7 +248,15 @@
         private void smallImageSelectImageToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
             ZlpFileInfo fileInfo = browseForImageFile(true);
-            // Shows the file only if a file was chosen and it still exists.
+            showImageFile(fileInfo);
+        }
+
+        /// <summary>
+        /// Shows the file in the preview, only if a file was chosen and it still exists. Used for
+        /// files from the file dialog and for dropped files.
+        /// </summary>
+        private void showImageFile(ZlpFileInfo fileInfo)
+        {
             if ((fileInfo != null) && (SafeFileOperations.SafeFileExists(fileInfo.FullName)))
             {
                 imagePreviewControl.DisplayFile(fileInfo);
@@ -243,9 +270,87 @@
             PerformUpdateUI();
         }
 
+        /// <summary>
+        /// Returns the dragged image file, or null if the form cannot accept the drag. Only a
+        /// single existing file of a supported type is accepted, since the category has one image.
+        /// </summary>
+        private ZlpFileInfo getDroppedImageFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog opened from this form keeps it disabled.
+            if (!CanFocus)
+            {
+                return null;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return null;
+            }
+
+            // Null when something other than files is dragged, e.g. text.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            string fileName = fileNames[0];
+            if (!hasImageFileExtension(fileName) || !SafeFileOperations.SafeFileExists(fileName))
+            {
+                return null;
+            }
+
+            return new ZlpFileInfo(fileName);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as the file dialog does with its filter.
+        /// </summary>
+        private static bool hasImageFileExtension(string fileName)
+        {
+            foreach (string extension in _imageFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// The effect set here stays in force while the drag moves over the form, so there is no
+        /// DragOver handler.
+        /// </summary>
+        private void PageItemStyleRootCategoryEditForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (getDroppedImageFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shows the dropped image in the preview. Like an image from the file dialog, it gets into
+        /// the item only when OK is clicked.
+        /// </summary>
+        private void PageItemStyleRootCategoryEditForm_DragDrop(object sender, DragEventArgs e)
+        {
+            ZlpFileInfo fileInfo = getDroppedImageFile(e);
+            if (fileInfo == null)
+            {
+                return;
+            }
+
+            // Loading is deferred, because the drag source waits until this handler returns and
+            // an exception thrown in here could get lost.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                showImageFile(fileInfo);
+            }));
+        }
 
         private void uiNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
